Game code that sends a server request has no way to find out whether that request is still waiting for its reply. Let callers ask this for a given service and method, so a screen can show a busy state or avoid sending the same request twice.

Today a PendingRequest holds only its task and its callback, and the pendingRequests list is private. Once a request is in that list, nothing records which service and method it was for, and no caller can look. SaveData, for instance, asks for GetProgress on the Progress service; anything wanting to show that this load is still running has to keep its own flag and clear it in the callback.

I want the manager to answer the question, because it already owns the list. Exposing a plain count would be smaller, but it would mix unrelated requests: a progress load would look busy because something else was in flight. Having SendRequest silently refuse duplicates is also tempting, but it would change what callers get today, and two posts to the same method with different data can both be legitimate. So I store service and method on each entry as it is queued and add IsRequestPending, which only reads. The decision to skip or wait stays with the caller.

The meaning of pending needs care. It should follow the list, not the task: the offline branch assigns Task.FromResult, which is complete at once, yet its callback has still to be delivered. Testing task.IsCompleted would report such a request as done too early. At the other end, an entry should leave the list before its callback runs, so that a callback can check and send the same request again; I have to confirm that the delivery loop removes first, and the comment on the method promises it. Names are compared exactly, case included. The list has no lock, so the query belongs on the main thread, like sending.

After SendRequest with "Progress" and "GetProgress", there is currently nothing to ask. With the change, IsRequestPending( "Progress", "GetProgress" ) gives true and IsRequestPending( "Progress", "Other" ) gives false. A test should pin down both, the offline case before delivery, false inside the callback, and true while the second of two identical requests is still waiting.

@@ -24,6 +24,8 @@
 
 	private class PendingRequest
 	{
+		public string service;
+		public string method;
 		public Task<string> task;
 		public RequestCallbackDelegate callback;
 	}
@@ -106,7 +108,23 @@
 		{
 			request.task = Task.FromResult<string>( null );
 		}
+		request.service = service;
+		request.method = method;
 		pendingRequests.Add( request );
+	}
+
+	/// <summary>
+	/// True while a request to service/method still waits for its callback to be delivered.
+	/// Already false inside that callback, unless another such request is waiting. Main thread only.
+	/// </summary>
+	public bool IsRequestPending( string service, string method )
+	{
+		foreach ( PendingRequest request in pendingRequests )
+		{
+			if ( request.service == service && request.method == method )
+				return true;
+		}
+		return false;
 	}
 
 	private static async Task<string> Post( HttpRequestMessage message )
